In the Identify Yourself dialog, OK can fail without explaining itself. Clicked with no employee chosen, it does nothing at all, so the button looks broken. If the database refuses or cannot be reached while the logon is being linked, the error escapes the dialog instead of being dealt with there. In both cases the dialog should stay open and tell the user what went wrong, including the database's own message when there is one, so they can try again or cancel. The caller's ID must still be filled in only after a successful link. Until something goes wrong, the dialog should look as it does today.

The OK handler has two ways of not succeeding, and neither tells the user anything useful. When `ctlEmployee.SelectedID.IsNull` is true it simply returns. The comment above that check records this as deliberate, and keeping the dialog open is right, but the person who clicked sees no reaction. Nothing near the "I am:" prompt says that a choice is required first.

The second case is the database call. `m_oGlobal.OpenConnection()` and `Employees.SetSecurityAccountToCurrentUser` run with nothing around them except the `using`, which closes the connection but lets any exception carry on out of the click handler. What happens next depends on whatever the application does with unhandled exceptions, probably some general error box that knows nothing about this dialog. The ID is not written in that case, because the assignment to `m_oUserID.ID` comes afterwards. So the data side is already sound and what is missing is the explanation.

Both cases are the same defect seen from the user's chair: OK did not go through and the dialog does not say why. I want one way of saying it, used by both. That is a small method, `ShowProblem`, which puts a text into the dialog and makes it visible. The handler then reads as two refusals followed by the success path, and the success path keeps its order: link first, then write the ID, then set `DialogResult.OK`.

A message box would be the shortest route, but it is gone once dismissed, and the user is then back at a dialog that again says nothing. Disabling OK until someone is chosen would cover only the first case, and it needs a change notification from `ctlSelectPerson` that I would have to check exists. Text inside the dialog covers both cases and stays put while the user corrects the choice or tries again.

For the text I use a read-only multiline `TextBox` rather than a `Label`. The prompt for a missing choice is one short sentence, but a `SqlException` message can run to several lines, and a fixed-size label would cut it off. A text box with a vertical scroll bar holds any length, and the user can select the message and pass it on to whoever looks after the server. It has `TabStop` set to false, so it does not put an extra stop into the keyboard order.

The dialog should not carry an empty box around when all is well. The box therefore starts with `Visible` false and sits at y 72, exactly where the client area of 320 by 72 ends, and `ShowProblem` enlarges the form only when there is something to read. I compute the new height from `txtProblem.Bottom` plus a margin of 8 instead of adding a fixed amount. The result is then the same however often the method runs, and it follows the box if the form has been scaled for a different font. The border style is `FixedDialog`, which stops the user from resizing but not the code.

Take a user who opens the dialog and clicks OK with nothing chosen. Today the handler returns and the screen is unchanged. With the new behaviour the box reads "Choose your employee record, then click OK.", the client height goes from 72 to 144 at the designed size (72 plus 64 for the box plus 8), and focus moves to `ctlEmployee`, which is where the user has to act. A second click on OK without a choice gives 144 again, not a still taller form.

Now take a user who has chosen a record while the server answers with an error whose message is "Login failed." Today that `SqlException` leaves the handler. With the new behaviour the box says that the logon could not be linked, suggests trying again or clicking Cancel, and shows "Login failed." on the next line. The handler returns before `m_oUserID.ID` is touched and before `DialogResult` is set, so the dialog stays open. I leave the focus alone here, because the selection is fine and the likely next step is OK once more.

I catch `SqlException` and nothing wider. The namespace is already imported, and that is the type that a refused login, an unreachable server or a failed statement raises. Anything else, such as a null reference or an exhausted connection pool, is either a programming fault or a condition this dialog cannot describe sensibly, and it should go on surfacing as it does now. The `using` stays inside the `try`, so the connection is disposed before the message appears.

Callers need no change. The two places that open this form each create a fresh one in a `using` and pass in a `NullableInt`, and that overload keeps its signature and its meaning. A fresh instance each time also means that an old message cannot turn up in a later showing, so I add no reset for that. What callers will notice is that a database error during the link no longer reaches them or the application's general handling; the user either retries successfully or cancels, and on cancel the ID is as they passed it.

A test or manual check should pin down four things. OK without a choice shows the prompt, keeps the dialog open and leaves the ID null. A link that throws `SqlException` shows the server's text and also leaves the ID null. A retry that succeeds after such a failure writes the chosen ID and ends with `DialogResult.OK`. Two failures in a row leave the form at the same height as one. It is also worth looking at the box with a long message to see that the scroll bar reaches the end of it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Lets the user say which employee record is theirs. OK links the current logon to that
-	/// employee and hands the ID back through userID.
+	/// employee and hands the ID back through userID. When OK cannot do that, the dialog stays
+	/// open, shows the reason below the buttons and leaves userID unchanged.
 	/// </summary>
 	public class frmIDEmployee : System.Windows.Forms.Form
 	{
@@ -20,6 +21,7 @@
 		private SelriVel.ctlSelectPerson ctlEmployee;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.TextBox txtProblem;
 		private System.ComponentModel.Container components = null;
 		private QuaroTo.Global m_oGlobal;
 		private NullableInt m_oUserID;
@@ -38,13 +40,40 @@
 			ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// Shows why OK did not go through. The text box lies below the normal client area and is
+		/// hidden at first, so the form is enlarged to make room for it.
+		/// </summary>
+		private void ShowProblem(string text)
+		{
+			txtProblem.Text = text;
+			txtProblem.Visible = true;
+			// Worked out from the box itself, so a second problem does not enlarge the form again.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, txtProblem.Bottom + 8);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// With no selection OK does nothing, leaving the dialog open and userID unchanged.
+			// With no selection there is nothing to link. Say so, leaving the dialog open and
+			// userID unchanged.
 			if (ctlEmployee.SelectedID.IsNull)
+			{
+				ShowProblem("Choose your employee record, then click OK.");
+				ctlEmployee.Focus();
 				return;
-			using (SqlConnection conn = m_oGlobal.OpenConnection())
-				Employees.SetSecurityAccountToCurrentUser(conn, ctlEmployee.SelectedInt);
+			}
+			try
+			{
+				using (SqlConnection conn = m_oGlobal.OpenConnection())
+					Employees.SetSecurityAccountToCurrentUser(conn, ctlEmployee.SelectedInt);
+			}
+			catch (SqlException ex)
+			{
+				// The dialog stays open so that the user can try again or cancel.
+				ShowProblem("Your logon could not be linked to this employee. Try again, or click Cancel."
+					+ System.Environment.NewLine + ex.Message);
+				return;
+			}
 			// The ID is written only after the database link succeeds; Cancel leaves userID null.
 			m_oUserID.ID = ctlEmployee.SelectedInt;
 			this.DialogResult = DialogResult.OK;
@@ -65,6 +94,7 @@
 			this.ctlEmployee = new SelriVel.ctlSelectPerson();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.txtProblem = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.lblEmployee.Location = new System.Drawing.Point(8, 11);
 			this.lblEmployee.Size = new System.Drawing.Size(72, 16);
@@ -87,10 +117,20 @@
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
+			this.txtProblem.Location = new System.Drawing.Point(8, 72);
+			this.txtProblem.Multiline = true;
+			this.txtProblem.Name = "txtProblem";
+			this.txtProblem.ReadOnly = true;
+			this.txtProblem.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtProblem.Size = new System.Drawing.Size(304, 64);
+			this.txtProblem.TabIndex = 3;
+			this.txtProblem.TabStop = false;
+			this.txtProblem.Text = "";
+			this.txtProblem.Visible = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(320, 72);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.btnCancel, this.btnOK, this.ctlEmployee, this.lblEmployee});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.txtProblem, this.btnCancel, this.btnOK, this.ctlEmployee, this.lblEmployee});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
